The User Mapping list of a login fails with an invalid cast whenever a database row comes back with a database null for the user name, which is a natural value where the login has no user. Such a database should be listed as not mapped. If it is then ticked, reading the mapped users should return it with an empty user name instead of failing.

After the query, each row gets its Map value from `!string.IsNullOrEmpty((string)row["UserName"])`. The intent is clear: a database counts as mapped when the login has a user name there. The direct cast only works when the cell holds a string or a plain null, though. `DBNull` is an object of its own type, so the cast throws `InvalidCastException` before `IsNullOrEmpty` is ever asked. The comment above the loop already admits this. The loop then stops at that row, later rows get no Map value, and `EndLoadData` is never reached.

The same cast sits where mapped users are collected. Rows with Map false never get that far, so it looks safe, but Map is a checkbox column. Once the first loop tolerates a missing name, a row can be unticked at load and ticked later while its UserName is still `DBNull`, and the collecting code would throw in turn. Fixing only the loop would move the failure from loading to reading, so both places have to read the name by the same rule.

I put that rule in one small private helper, `GetMappedUserName`, which turns `DBNull` into an empty string and casts everything else as today. Using `as string` in both spots would be shorter, but it would also turn a value of an unexpected type into null and hide a wrong query, where the cast now fails loudly. Changing the queries to return an empty string is another route, but there are separate ones per server version, and this code would still depend on each of them getting it right.

Take a row with DBName "Sales" and UserName `DBNull`. Today the loop throws on it; with the helper the name is "", so Map becomes false and the loop goes on. If the user ticks Sales, collecting the mapped users throws today and afterwards yields an entry with DBName "Sales" and UserName "". A row with DBName "Orders" and UserName "anna" gives Map true and the entry Orders/anna both before and after. I keep the ticked row rather than skip it, because the tick is the user's choice, and a row whose name is already an empty string is returned that way now. A plain null also keeps its present result.

The login properties code loops over `Users`, and the edit form builds this list too, so both benefit without changes of their own. How the edit form treats an empty user name on a newly ticked database still has to be checked, although it can probably meet one today from an empty string. A test should pin down a table mixing a real name, an empty string and `DBNull`: Map is true only for the first, and after ticking the `DBNull` row the result contains it with an empty name. A non-string UserName should still throw.

@@ -95,13 +95,29 @@
             }
             FastUtil.RenameCaption(table, "HasDBAccess", Global.GetString(typeof(LoginUsersMappingTrl), "Has DB Access"));
             
-            // A row counts as mapped when UserName is non-empty; a DBNull there would make the
-            // string cast throw.
+            // A row counts as mapped when UserName is non-empty; a database in which the login
+            // has no user stays in the list with Map unchecked.
             foreach (FastRow row in table.Rows)
             {
-                row["Map"] = !string.IsNullOrEmpty((string)row["UserName"]);
+                row["Map"] = !string.IsNullOrEmpty(GetMappedUserName(row));
             }
             table.EndLoadData();
+        }
+
+        /// <summary>
+        /// Returns the name of the user that the login has in the database of the given row.
+        /// A database without such a user may carry DBNull in the UserName column; that is
+        /// reported as an empty name, the same as a row whose name is already empty.
+        /// Any other value is still cast, so an unexpected column type is not hidden.
+        /// </summary>
+        private static string GetMappedUserName(FastRow row)
+        {
+            object userName = row["UserName"];
+            if (userName is DBNull)
+            {
+                return string.Empty;
+            }
+            return (string)userName;
         }
 
         protected override object EncapsulateData(object data) { return new LoginUsersMappingCache(this, data); }
@@ -128,7 +144,9 @@
                 //if user is mapped to this login get those values.
                 if((bool)row["Map"]) {
                     o.DBName = (string)row["DBName"];
-                    o.UserName = (string)row["UserName"];
+                    // Map can be checked by hand on a database that has no user yet; the row is
+                    // still returned then, with an empty user name.
+                    o.UserName = GetMappedUserName(row);
                     retVal.Add(o);
                 }
 
